Several terminal enums share values by design: function keys with ConsoleKey, capture formats with image formats, and SelectGraphicRendition1 with BlinkingText. Callers can only cast between them, and a cast also accepts values with no counterpart, giving a result that the target enum does not define. Provide supported conversions in both directions for these three pairs. A console key or capture format without a counterpart should give no result, unshared rendition flags should be left out, and an undefined function key or image format should be rejected. Existing members, values and plain casts must keep working, and the comments should point to the conversions.

The comments on these enums already describe a contract between types. FunctionKey says its values equal the System.ConsoleKey members of the same names, TerminalCaptureFormat says its image members carry the same numbers as TerminalImageFormat, and SelectGraphicRendition1 says it reuses two values of BlinkingText. In each case the only tool offered for moving from one type to the other is a cast, and the first two comments recommend it outright.

The trouble is that a C# enum cast never checks anything. It copies the underlying number, whether or not the target type has a member for it. The comment on FunctionKey speaks of a cast between the two enums, which suggests both directions are equally safe. Only the direction from FunctionKey to ConsoleKey is, because ConsoleKey also contains letters, digits and many other keys.

A concrete input shows this. Casting ConsoleKey.Escape to FunctionKey carries 27 across and gives FunctionKey.Escape, which is right. Casting ConsoleKey.A carries 65 across and gives a FunctionKey that has no name. Nothing fails at that point, so the bad value travels on until some later code meets a key it does not know. With the new ToFunctionKey, Escape still gives FunctionKey.Escape, while A gives null, and the caller has to decide what a key without a counterpart means.

The capture formats have the same gap. Text, Ansi and Html are textual and have no image equivalent, so casting Text to TerminalImageFormat yields 0, whereas the image numbers run from 20 to 24. ToImageFormat returns null for Text and returns Bmp for the capture format Bmp. The null also answers a natural question, namely whether a capture format is an image format at all, without the caller comparing numbers.

BlinkingText and SelectGraphicRendition1 are flags, so their case differs a little. Underline | Bold is 12 in BlinkingText. A cast to SelectGraphicRendition1 keeps the 12, although the 4 in it has no meaning there, and only the 8 corresponds to Bold. The new ToSelectGraphicRendition1 masks with LightColor | Bold, which is 9, so 12 becomes 8 and the result is exactly Bold.

I considered returning null for flags as well when an unshared bit is present, to match the other two pairs. That would make a combination such as Underline | Bold unusable even though half of it converts cleanly. Each flag stands for its own rendition, so converting flag by flag is the more natural rule. The loss is deliberate, and the method comment states it, so a caller who needs the remaining flags knows to keep the original value.

For function keys and image formats, the directions that start from the smaller enum need no nullable result, because every member has a counterpart. ToConsoleKey and ToCaptureFormat therefore return a plain value. The only input they cannot serve is a number that was never a member, which probably comes from an earlier unchecked cast. Returning it unchanged would hide precisely the mistake this work is meant to expose, so both methods throw ArgumentOutOfRangeException with the offending value.

The opposite directions treat undefined input differently, and I think that is right. ToFunctionKey and ToImageFormat answer whether a counterpart exists, and for an unknown number the honest answer is that it does not. Having null cover both a member without a counterpart and a number without a member keeps the caller's handling to one branch.

I check membership with Enum.IsDefined instead of writing a switch for each pair. The equality of the numbers is the documented contract, and a switch would repeat all the names a second time and would need an update whenever a member is added. Enum.IsDefined picks up a new member by itself. It is slower than a comparison, but these conversions run per key press or per capture, so I do not expect that to matter. It would be a poor check for the flags pair, since it rejects unnamed combinations such as LightColor | Bold, and that is why the pair uses a mask.

Another option is to renumber the enums or add placeholder members so that every cast lands on something. That would change public values, which callers may have compiled in or saved, and placeholder members would only give the wrong result a name. Leaving the numbers alone and adding methods beside them is compatible. Existing casts compile and behave as before, and code such as the scripting layer's use of TerminalExceptionStatus.OperationFailure or the legacy screen's comparison with CursorStyle.Underline is not involved at all.

The conversions are extension methods in one static class, TerminalEnumConversions, at the end of the enum declarations. One class keeps the rules for all three pairs together, and the extension form reads well at the call site. The cost is that ToFunctionKey becomes available on ConsoleKey wherever this namespace is imported, which seems acceptable for a type that the comment already ties to FunctionKey. I still have to check that no other class in the namespace offers an extension method with the same name and receiver.

The comments need to change along with this. The FunctionKey comment must stop implying that the cast is safe in both directions, and the TerminalCaptureFormat comment should say which members have no image counterpart. BlinkingText and SelectGraphicRendition1 should mention each other and the checked route between them. TerminalImageFormat has no comment today, although it is the other half of a documented pair, so it gets a short one.

There are a few edge cases. An empty flags value of 0 converts to 0 in both directions, which is correct even though neither flags type in this pair needs a named zero for it. A SelectGraphicRendition1 that holds a stray bit, for example 4, becomes 0 in ToBlinkingText and does not silently turn into Underline. ConsoleKey carries no modifier state, so Shift or Control has to be handled by the caller separately, just as with a cast.

Tests should pin the contract over whole enums and not only over samples. Every FunctionKey member should survive ToConsoleKey followed by ToFunctionKey, with equal names on both sides, and every TerminalImageFormat member should survive the trip through TerminalCaptureFormat. Single cases should cover ConsoleKey.A and the capture formats Text, Ansi and Html giving null, Underline | Bold giving Bold, and LightColor | Bold surviving in both directions. Two more should confirm that (FunctionKey)65 and (TerminalImageFormat)0 throw ArgumentOutOfRangeException. The round trips would also catch a later renumbering that breaks one of the pairs.

@@ -1,7 +1,8 @@
 /*
  * Option and state enumerations of the terminal emulator: keyboard sequences, cursor and wrap
  * modes, color schemes, file transfer progress, capture formats and requested actions. Flags types
- * such as BlinkingText and TerminalCaptureOptions combine by bitwise OR.
+ * such as BlinkingText and TerminalCaptureOptions combine by bitwise OR. TerminalEnumConversions
+ * converts between the enums whose values correspond.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +31,8 @@
 
 /// <summary>
 /// The bits are powers of two from 1 to 32, so several renderings combine, as Underline | Bold =
-/// 12.
+/// 12. LightColor and Bold also exist in SelectGraphicRendition1;
+/// TerminalEnumConversions.ToSelectGraphicRendition1 keeps these two and leaves out the others.
 /// </summary>
 [Flags]
 public enum BlinkingText
@@ -111,8 +113,10 @@
 }
 
 /// <summary>
-/// Values equal the System.ConsoleKey members of the same names, so a cast between the two enums
-/// keeps the key. Escape 27, Backspace 8, Tab 9 and Enter 13 also equal their ASCII control codes.
+/// Values equal the System.ConsoleKey members of the same names, so a cast to ConsoleKey keeps the
+/// key. ConsoleKey has further members, such as A (65), without a counterpart here: casting one of
+/// them gives an undefined value, while TerminalEnumConversions.ToFunctionKey returns null. Escape
+/// 27, Backspace 8, Tab 9 and Enter 13 also equal their ASCII control codes.
 /// </summary>
 public enum FunctionKey
 {
@@ -231,6 +235,7 @@
 
 /// <summary>
 /// Its two members reuse the values of BlinkingText.LightColor (1) and BlinkingText.Bold (8).
+/// TerminalEnumConversions.ToBlinkingText converts them.
 /// </summary>
 [Flags]
 public enum SelectGraphicRendition1
@@ -279,7 +284,9 @@
 
 /// <summary>
 /// The image members 20 to 24 carry the same numbers as TerminalImageFormat, so casting between the
-/// two enums keeps Bmp, Jpeg, Png, Gif or Tiff.
+/// two enums keeps Bmp, Jpeg, Png, Gif or Tiff. Text, Ansi and Html (0 to 2) have no image
+/// counterpart: TerminalEnumConversions.ToImageFormat returns null for them, while a cast gives an
+/// undefined value.
 /// </summary>
 public enum TerminalCaptureFormat
 {
@@ -335,6 +342,10 @@
     Italic = 2,
 }
 
+/// <summary>
+/// Every member has a counterpart of the same name and number in TerminalCaptureFormat;
+/// TerminalEnumConversions.ToCaptureFormat returns it.
+/// </summary>
 public enum TerminalImageFormat
 {
     Bmp = 20,
@@ -364,3 +375,89 @@
     Standard = 0,
     Block = 1,
 }
+
+/// <summary>
+/// Conversions between enums whose values correspond. Unlike a cast, they never carry over a number
+/// or a flag that the target enum does not define.
+/// </summary>
+public static class TerminalEnumConversions
+{
+    // The flags that BlinkingText and SelectGraphicRendition1 have in common.
+    private const BlinkingText SharedRenditions = BlinkingText.LightColor | BlinkingText.Bold;
+
+    /// <summary>
+    /// Returns the console key of the same name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The key is not a FunctionKey member.</exception>
+    public static ConsoleKey ToConsoleKey(this FunctionKey key)
+    {
+        if (!Enum.IsDefined(typeof(FunctionKey), key))
+        {
+            throw new ArgumentOutOfRangeException(nameof(key), key, "Value is not a member of FunctionKey.");
+        }
+
+        return (ConsoleKey)key;
+    }
+
+    /// <summary>
+    /// Returns the function key of the same name, or null if FunctionKey has no such key, as for
+    /// letters and digits.
+    /// </summary>
+    public static FunctionKey? ToFunctionKey(this ConsoleKey key)
+    {
+        FunctionKey functionKey = (FunctionKey)key;
+        if (!Enum.IsDefined(typeof(FunctionKey), functionKey))
+        {
+            return null;
+        }
+
+        return functionKey;
+    }
+
+    /// <summary>
+    /// Returns the capture format of the same name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The format is not a TerminalImageFormat member.</exception>
+    public static TerminalCaptureFormat ToCaptureFormat(this TerminalImageFormat format)
+    {
+        if (!Enum.IsDefined(typeof(TerminalImageFormat), format))
+        {
+            throw new ArgumentOutOfRangeException(nameof(format), format, "Value is not a member of TerminalImageFormat.");
+        }
+
+        return (TerminalCaptureFormat)format;
+    }
+
+    /// <summary>
+    /// Returns the image format of the same name, or null if the capture format is not an image
+    /// format, as for Text, Ansi and Html.
+    /// </summary>
+    public static TerminalImageFormat? ToImageFormat(this TerminalCaptureFormat format)
+    {
+        TerminalImageFormat imageFormat = (TerminalImageFormat)format;
+        if (!Enum.IsDefined(typeof(TerminalImageFormat), imageFormat))
+        {
+            return null;
+        }
+
+        return imageFormat;
+    }
+
+    /// <summary>
+    /// Returns the same renditions as BlinkingText flags. Bits other than LightColor and Bold are
+    /// left out.
+    /// </summary>
+    public static BlinkingText ToBlinkingText(this SelectGraphicRendition1 renditions)
+    {
+        return (BlinkingText)renditions & SharedRenditions;
+    }
+
+    /// <summary>
+    /// Returns the LightColor and Bold flags of the value. The other flags have no counterpart and
+    /// are left out, so Underline | Bold gives Bold.
+    /// </summary>
+    public static SelectGraphicRendition1 ToSelectGraphicRendition1(this BlinkingText renditions)
+    {
+        return (SelectGraphicRendition1)(renditions & SharedRenditions);
+    }
+}
